While the sign-in code is being verified, the spinner cannot be dismissed. On a slow or hanging connection the user is stuck until the request finishes. Backing out of the spinner should abandon that attempt, ignore whatever the server later answers, and leave the user on the sign-in screen.

GetLogin shows its spinner with the three-argument ProgressDialog.Show. That overload makes a dialog that cannot be cancelled, so Back does nothing while GetLoginTask is awaited. The user can only wait for APITask to return or fail. Only then does a branch dismiss the spinner and either open MainActivity, show the invalid-code message, or offer a retry. Nothing lets the user give up early.

The five-argument Show takes indeterminate and cancelable flags. Passing true for both keeps the same spinner and lets Back cancel it. Cancelling only closes the dialog, though. The await still resumes later, so the method has to notice the cancel and stop before it touches EcoApp or starts MainActivity. I record the cancel in a local bool that a CancelEvent handler on this particular dialog sets. A field would be shared between attempts: cancel one attempt, sign in again, and the old request could come back and see the newer attempt's reset flag. A local captured by the lambda belongs to exactly one call of GetLogin, so a stale reply can only ever see its own flag. After the await, a cancelled call returns at once. It does not call Dismiss, because Android already dismissed the dialog when it was cancelled.

Examples. Today, with a slow server, pressing Back during the spinner does nothing, and when a valid reply arrives the driver is saved and MainActivity opens. With the new lines, the same Back press closes the spinner. When the valid reply arrives, GetLogin returns before setting EcoApp.Driver_Id or calling EnableEcoService and LogUser, and the user stays on the sign-in screen with the login button usable. Similarly, a cancelled attempt whose request fails no longer pops the retry dialog afterwards. A retry started from that dialog shows its own spinner and gets its own flag, so cancelling it behaves the same way.

Both comments need to change. The comment claiming the spinner is dismissed on every branch needs the cancel exception. The header summary of the flow should mention that backing out abandons the attempt. A test should cancel the spinner before a valid reply arrives and confirm that MainActivity is not started and the driver data is unchanged.

@@ -4,7 +4,8 @@
  * spinner, sends the code to the server's VerifyTrans endpoint and parses the JSON into a
  * LoginResponse. A valid login saves the driver on EcoApp and replaces this screen with
  * MainActivity. An invalid login shows an error. An empty reply or no connection offers a retry
- * that calls GetLogin again with the same _code.
+ * that calls GetLogin again with the same _code. Backing out of the spinner abandons the attempt
+ * and leaves this screen as it is, whatever the server answers later.
  */
 using System;
 using System.Threading.Tasks;
@@ -54,10 +55,17 @@
 			if (EcoApp.IS_CONNECTED(this))
 			{
 			// The spinner is dismissed on every branch below before a dialog or the next screen
-			// appears.
-			progress = ProgressDialog.Show (this, string.Empty, GetString(Resource.String.loading_msg));
+			// appears, unless the user has already cancelled it, in which case the reply is ignored.
+			progress = ProgressDialog.Show (this, string.Empty, GetString(Resource.String.loading_msg), true, true);
 			progress.SetProgressStyle(ProgressDialogStyle.Spinner);
+			// Local to this attempt, so a late reply from an abandoned attempt never reads
+			// the flag of a newer one.
+			bool cancelled = false;
+			progress.CancelEvent += (sender, e) => cancelled = true;
 			var response = await GetLoginTask ();
+			// Cancelling already dismissed the spinner; drop the reply without touching EcoApp.
+			if (cancelled)
+				return;
 			
 			if (!string.IsNullOrEmpty (response)) {
 				LoginResponse loginResponse = JsonConvert.DeserializeObject<LoginResponse> (response);
